Error entries for failures from tasks lose the useful information. When the exception passed in is an AggregateException, which is what Wait or Result on a faulted task throws, the entry records the generic aggregate message, the stack of the wait call, and only the first wrapped exception. Any other wrapped failures are dropped. When the aggregate wraps a single failure, the entry should describe that failure itself. When it wraps several, every one of them should be recorded, not just the first. Without this, the saved log hides the real causes.

The overload of SalvarArquivo that takes an Exception builds the entry from three parts of the exception. The outer Message goes into the message field. The text of ex.InnerException goes into the InnerException field. The outer StackTrace goes into the trace field. For a plain exception this is fine. It breaks down for AggregateException, which is what most error handling around tasks actually receives when code calls Wait or reads Result on a faulted task.

An AggregateException keeps its failures in the InnerExceptions collection. The single InnerException property only returns the first of them. Its own Message is the generic "One or more errors occurred." text, and on newer runtimes the inner messages are appended in parentheses. Its StackTrace points at the place where the wait happened, not at the code that failed. So the present lines save a vague message and the wrong stack. When several tasks fail together, every wrapped failure after the first is silently discarded.

Take a task that throws InvalidOperationException with the message "falha", and a caller that waits on it and passes the caught exception here. Today the message field gets the aggregate message. The InnerException field gets the full ToString of the InvalidOperationException. The trace field gets the stack of the Wait call. After the fix the aggregate is unwrapped first. The message field becomes "falha", the InnerException field is empty because that exception has no inner of its own, and the trace field holds the stack from inside the task, where the failure happened.

Now take WhenAll over two tasks that both fail, followed by Wait. Today the InnerException field holds only the first failure. After the fix the aggregate stays the recorded exception, because two failures cannot be collapsed into one. The InnerException field then lists both, as "[1] " plus the first exception's text and "[2] " plus the second, separated by a line break. The message and trace fields still come from the aggregate, which is honest: the outer error really is the aggregate.

For unwrapping I use Flatten. Aggregates are often nested, for example a task whose body itself waited on another task. Flatten collapses every level into one list of leaf exceptions. If that list has exactly one entry, I take that leaf as the exception to record. If it has none, which can happen with an aggregate built by hand, or more than one, I keep the original exception. I deliberately do not substitute the flattened aggregate. Flatten creates a new AggregateException that was never thrown, so its StackTrace would be null, and the trace field would lose even the wait location it has today.

I considered changing only the InnerException field and leaving the outer exception as it is. That would keep the generic message and the wrong stack for the very common single-failure case, and that case is the main reason the entries are unhelpful. I also considered unwrapping by taking InnerException whenever the exception is an aggregate. That would repeat the current loss for multiple failures and would ignore nested aggregates. Flattening handles both cases.

The work goes into two private static helpers placed at the end of the class, after ObterLogsArquivo. One decides which exception to record. The other builds the text of the InnerException field. For an aggregate, that helper numbers the flattened inner exceptions. For anything else it falls back to exactly the current expression, ex.InnerException?.ToString() ?? string.Empty. That keeps ordinary exceptions byte for byte as they are now. Numbering the entries uses Select with an index, so System.Linq has to be imported. The comment inside the overload describes the InnerException field, and it needs updating so it does not suggest that only one inner exception is written.

Nothing changes for callers that pass strings directly. The four-string overload, its swallowed storage failures and the Log construction stay as they are. The stored format also stays the same: the same five fields are filled, and only their content is more accurate for aggregates. ObterLogsArquivo already prints a multi-line InnerException as-is, so the numbered list will render readably. A null exception still returns before anything else runs, because the null check comes before the unwrapping.

One limit remains. When the caller awaits WhenAll instead of waiting on it, the await itself rethrows only the first failure, and the aggregate never reaches this method. That is caller behaviour, and this class cannot recover what was never passed to it. The goal is that when an aggregate does arrive, nothing inside it is lost.

A test should pin down four things. A single-failure aggregate must produce the inner message, an empty InnerException field when the leaf has no inner, and the leaf's stack trace. An aggregate nested inside another aggregate, with one leaf, must unwrap to that leaf. An aggregate with two leaves must keep the aggregate message and list both leaves, numbered in order. An ordinary exception with an inner exception must produce the same three field values as the current code.

The test should also cover an AggregateException created with an empty list. Flatten then yields no leaves, so the exception is recorded as itself and the InnerException field falls back to the plain InnerException expression, which gives an empty string. That is the same result the current lines give for such an exception.

@@ -1,7 +1,10 @@
 /*
  * Front for the application's logging. MostrarLog raises an event carrying transient status text.
  * The SalvarArquivo overloads build a timestamped Log and hand it to the log manager for
- * persistence. Every SalvarArquivo overload ends in the four-string version, which swallows
+ * persistence. An AggregateException that wraps a single failure is recorded as that failure;
+ * one that wraps several keeps its own message and lists every wrapped exception, so failures
+ * from tasks are not reduced to the first one. Every SalvarArquivo overload ends in the
+ * four-string version, which swallows
  * storage failures, so writing an error log never throws back into the caller's own error
  * handling. ObterLogsArquivo renders the persisted entries as readable text.
  */
@@ -9,6 +12,7 @@
 using Mivilin.Entidades;
 using Mivilin.RegrasDeNegocio.Interfaces;
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -37,9 +41,16 @@
             // A null exception writes nothing.
             if (ex == null) return;
 
-            // The full text of the inner exception goes into the InnerException field; a missing
-            // inner exception or a blank stack trace becomes an empty string.
-            string InnerException = ex.InnerException?.ToString() ?? string.Empty;
+            // An AggregateException wrapping a single failure (the usual result of Wait or Result
+            // on a faulted task) is unwrapped, so the entry records the real message and the stack
+            // where the failure happened instead of the generic aggregate text.
+            ex = DesembrulharAggregate(ex);
+
+            // The full text of the inner exception goes into the InnerException field; for an
+            // aggregate that still wraps several failures, every wrapped exception is written
+            // there, not only the first. A missing inner exception or a blank stack trace becomes
+            // an empty string.
+            string InnerException = DescreverInnerException(ex);
             string StackTrace = !string.IsNullOrWhiteSpace(ex.StackTrace) ? ex.StackTrace : string.Empty;
             await SalvarArquivo(Acao, ex.Message, InnerException, StackTrace).ConfigureAwait(false);
         }
@@ -96,5 +107,29 @@
                 return string.Empty;
             }
         }
+
+        private static Exception DesembrulharAggregate(Exception ex)
+        {
+            // Flatten collapses nested aggregates; only a single leaf replaces the original.
+            // The original is kept otherwise, because a flattened copy was never thrown and
+            // has no stack trace.
+            if (ex is AggregateException aggregate)
+            {
+                var internas = aggregate.Flatten().InnerExceptions;
+                if (internas.Count == 1) return internas[0];
+            }
+            return ex;
+        }
+
+        private static string DescreverInnerException(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var internas = aggregate.Flatten().InnerExceptions;
+                if (internas.Count > 0)
+                    return string.Join(Environment.NewLine, internas.Select((interna, indice) => "[" + (indice + 1) + "] " + interna));
+            }
+            return ex.InnerException?.ToString() ?? string.Empty;
+        }
     }
 }
